The record hands back the hit-tested day as eight separate short fields (st_wYear through st_wMilliseconds). Every caller that wants an actual date has to rebuild it by hand, check that the values make sense, and guard against the all-zero case where the hit test did not land on a day. Building test data means filling in the same eight fields, including a day-of-week that has to agree with the date. The record should offer a way to tell whether it holds a usable date, to read that date as a DateTime, and to fill the fields from one.

The class carries a native record made of four ints followed by eight shorts. The eight shorts are the st_ fields: st_wYear, st_wMonth, st_wDayOfWeek, st_wDay, st_wHour, st_wMinute, st_wSecond and st_wMilliseconds. Callers work with the public fields. getUrtStruct copies them into MCHITTESTINFOHelper before marshalling, and copyToJavaStruct copies a helper back out into them. Nothing in the class treats the eight shorts as a unit. They are plain numbers, and any meaning they carry is left to whoever reads them.

That is the gap. After a hit test, a caller that wants to know which day was hit has to collect seven of the eight shorts and pass them to a DateTime constructor. It also has to handle the case where they do not form a date. The default constructor sets only cbSize to 32, and fields a caller never assigns stay at zero. A year, month and day of zero passed to DateTime throws ArgumentOutOfRangeException, and the error says nothing about this record. Going the other way, filling the record for a test or a simulated result means writing eight assignments and working out the day of week by hand.

I want three public members, all resting only on the st_ fields. hasDate reports whether the fields form a date that DateTime can represent. getDate returns that DateTime. setDate fills all eight fields from a DateTime. They are additive. No existing member changes signature or behaviour. The marshalled helper, its field order and its Pack = 1 layout stay as they are, so the 32-byte native record is untouched.

For validation I add a private static isValidDate that takes the seven shorts a DateTime needs. The year must be from 1 through 9999 and the month from 1 through 12. The day must be from 1 through DateTime.DaysInMonth for that year and month. Hour, minute, second and millisecond must be within 0–23, 0–59, 0–59 and 0–999. The order of the checks matters: the month is confirmed in range before DaysInMonth is called, because DaysInMonth itself throws on a bad month or year. Because the parameters are short, a value that native code stored as a large unsigned word arrives as a negative number. The lower bounds reject those.

I keep the validator separate from hasDate rather than inlining it, so the bounds sit in one place next to the marshalling code. hasDate then reads as a single delegation over the public fields. A nullable return from getDate was an option. But the rest of the class signals mismatches by throwing java.lang.IllegalArgumentException, as copyToJavaStruct does for a wrong helper type. So getDate follows that style: it throws IllegalArgumentException with the message "st_ fields don't hold a valid date" when hasDate is false. Callers that would rather not catch can ask hasDate first.

st_wDayOfWeek is deliberately left out of validation and reading. A DateTime computes its own day of week, so a stale or inconsistent st_wDayOfWeek cannot change the result of getDate. Rejecting a date because that field disagrees would make getDate fail on records that are otherwise fine. On the write side, setDate does fill st_wDayOfWeek, from (short) value.DayOfWeek. The DayOfWeek enum numbers Sunday as 0, which is the numbering the field expects, so no remapping is needed.

getDate returns DateTimeKind.Unspecified. The record carries no time zone or offset, and picking Local or Utc would claim something the data does not say. setDate ignores the kind of the value it is given and takes the year, month, day and time components as they stand. It does not convert between zones, for the same reason.

setDate touches only the public fields. It does not write into _helper_struct, and it does not refresh pinned memory from getAddr. That matches how every other public field works today: a value assigned to cbSize or pt_x reaches native code only when getUrtStruct copies it over. I state this in the method's summary so nobody expects setDate to update an address handed out earlier.

Here is a first example. A fresh record has never been filled, so all st_ fields are zero. Today a caller's own new DateTime(0, 0, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException. After the change, hasDate returns false because the year fails the 1–9999 check, and getDate throws IllegalArgumentException with the message above. A second example: st_wYear 2024, st_wMonth 2, st_wDay 29, st_wHour 13, and zero for minute, second and millisecond. hasDate is true, since DaysInMonth(2024, 2) is 29, and getDate gives 29 February 2024 13:00:00.000 with Unspecified kind. With st_wYear 2023 and the rest unchanged, DaysInMonth(2023, 2) is 28, so hasDate is false.

A setDate example: passing 5 March 2023 08:30:15.250 sets st_wYear to 2023, st_wMonth to 3, st_wDay to 5, st_wHour to 8, st_wMinute to 30, st_wSecond to 15 and st_wMilliseconds to 250. That day is a Sunday, so st_wDayOfWeek becomes 0. Calling getDate right afterwards returns the same instant. DateTime years only go up to 9999 and milliseconds only up to 999, so every component setDate writes fits in a short, and the casts cannot overflow.

Edge cases worth noting: getDate is virtual, like the other members here, so a subclass can change how the date is read. It still calls hasDate through the virtual path, so an override of hasDate is respected. I also keep the comments accurate. The header comment gains a sentence about the date members. The summary on st_wYear, which describes the st_ fields as eight consecutive two-byte values, gains a pointer to the conversion. st_wDayOfWeek gets its own summary saying getDate ignores it and setDate derives it.

A test should pin down the following. Freshly constructed records report no date, and getDate throws. A leap day is accepted in a leap year and rejected otherwise. Boundary values such as hour 23 and millisecond 999 pass, while 24 and 1000 fail. A negative short in any component fails. A month of 13 fails without DaysInMonth throwing. setDate followed by getDate round-trips, with st_wDayOfWeek equal to the enum number. After setDate, getUrtStruct hands native code a helper whose st_ fields match, which shows the values travel by the existing copy path.

@@ -4,7 +4,8 @@
  * is what gets marshalled. The default constructor sets cbSize to 32 and creates a fresh helper.
  * getUrtStruct copies all twelve public fields into the helper. copyToJavaStruct copies a given
  * helper into the own helper and then into the public fields, and getAddr pins the helper once and
- * writes it there. _status_field guards both copies against re-entry.
+ * writes it there. _status_field guards both copies against re-entry. The st_ fields can also be
+ * read as a DateTime and filled from one, with a check for whether they hold a usable date.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +40,16 @@
 
 		/// <summary>
 		/// The st_ fields sit after the four ints in the helper, as eight consecutive two-byte
-		/// values.
+		/// values. hasDate, getDate and setDate treat them together as one calendar date.
 		/// </summary>
 		public short st_wYear;
 
 		public short st_wMonth;
 
+		/// <summary>
+		/// Numbered with Sunday as 0. getDate does not read it, since a DateTime computes its own
+		/// day of week; setDate fills it from the value it is given.
+		/// </summary>
 		public short st_wDayOfWeek;
 
 		public short st_wDay;
@@ -120,6 +125,50 @@
 		public override string ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+
+		/// <summary>
+		/// Reports whether the st_ fields hold a calendar date that getDate can convert: a year
+		/// from 1 through 9999, a month from 1 through 12, a day that exists in that month, and a
+		/// time of day inside its usual ranges. st_wDayOfWeek is not consulted.
+		/// </summary>
+		public virtual bool hasDate()
+		{
+			return MCHITTESTINFO.isValidDate(this.st_wYear, this.st_wMonth, this.st_wDay,
+				this.st_wHour, this.st_wMinute, this.st_wSecond, this.st_wMilliseconds);
+		}
+
+		/// <summary>
+		/// Returns the st_ fields as a DateTime with DateTimeKind.Unspecified, since the record
+		/// carries no time zone. Throws IllegalArgumentException when hasDate is false, for
+		/// example when the fields are still zero because the hit test did not land on a day.
+		/// </summary>
+		public virtual DateTime getDate()
+		{
+			if (!this.hasDate())
+			{
+				throw new java.lang.IllegalArgumentException("st_ fields don\'t hold a valid date");
+			}
+
+			return new DateTime(this.st_wYear, this.st_wMonth, this.st_wDay, this.st_wHour,
+				this.st_wMinute, this.st_wSecond, this.st_wMilliseconds, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Fills all eight st_ fields from the given value, including st_wDayOfWeek, which takes
+		/// the DayOfWeek number with Sunday as 0. The kind of the value is ignored. Only the
+		/// public fields change; the helper picks them up the next time getUrtStruct runs.
+		/// </summary>
+		public virtual void setDate(DateTime value)
+		{
+			this.st_wYear = (short) value.Year;
+			this.st_wMonth = (short) value.Month;
+			this.st_wDayOfWeek = (short) value.DayOfWeek;
+			this.st_wDay = (short) value.Day;
+			this.st_wHour = (short) value.Hour;
+			this.st_wMinute = (short) value.Minute;
+			this.st_wSecond = (short) value.Second;
+			this.st_wMilliseconds = (short) value.Millisecond;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -234,6 +283,18 @@
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
 		}
+
+		private static bool isValidDate(short year, short month, short day, short hour, short minute, short second, short milliseconds)
+		{
+			if (year < 1 || year > 9999) return false;
+			// The month is checked first because DaysInMonth throws on a month outside 1 to 12.
+			if (month < 1 || month > 12) return false;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+			if (hour < 0 || hour > 23) return false;
+			if (minute < 0 || minute > 59) return false;
+			if (second < 0 || second > 59) return false;
+			return milliseconds >= 0 && milliseconds <= 999;
+		}
 		
 		
 		/// <summary>
